Asking to prepare the release of the current protocol while an earlier preparation is still running starts a second one. The device is taken offline again, the protocols manager is asked twice to release, and the frame gets two OnReadyToReleaseProtocol events for what is really one release. This matters because the frame's thread is not held during the preparation, so a repeated request is quite possible. Only one preparation should run at a time. A request made during a running one should be answered as ready and should end with that preparation's single event.

Today ExecuteService calls ServicesManager.Start for PrepareToReleaseCurrentProtocolAsync on every request. It reports ready only when Start returns true and the result is ServiceResult.Accepted. When the asynchronous service finishes, NotifyAsynchronousServiceExecutionFinished raises OnReadyToReleaseProtocol. Nothing records that a preparation is under way. The class comment says the caller is the frame's thread and that the thread is deliberately not held, because disconnecting the device may open dialogs on it. So the frame is free to send PrepareToReleaseCurrentProtocol again before the first preparation ends, and each request launches a full preparation of its own.

I want the service to know whether a preparation is pending. I'll add a lock object and a preparationInProgress flag next to the existing systemDevice field. ExecuteService checks and sets the flag under the lock. If a preparation is already running, it answers ready="true" and starts nothing. That preparation will raise OnReadyToReleaseProtocol, and the frame waits for that event anyway. If no preparation is running, the flag is set and the start proceeds as it does now. When Start is refused or not accepted, the flag is cleared again so a later request can retry. NotifyAsynchronousServiceExecutionFinished clears the flag before raising the event. A frame that reacts to the event by asking again is then treated as a new request.

One alternative is to answer ready="false" to an overlapping request. That would make the frame think the preparation failed while the release is in fact on its way, and it would never expect the event that does arrive. Another is a new attribute in the PrepareToReleaseCurrentProtocolRet reply saying "already running". That changes the reply the frame parses, and the frame gains nothing from it, because in both cases it should wait for the same event. So the reply format stays exactly as it is. Only when a real start happens changes.

The lock is not held around ServicesManager.Start. The asynchronous service may finish on another thread, and the finish callback takes the same lock. Holding it across Start could deadlock if Start or the completion runs synchronously. The flag is only set before Start, and cleared after a failed start or inside the callback. If the preparation ends before Start even returns, the callback has already cleared the flag, and ExecuteService leaves it alone because started is true. The existing comment about a cancelled start returning true stays true. With the new code, that case also releases the flag.

Take two requests. First, a request arrives with nothing pending and Start returns true with Accepted. Today it gives ready="true" and one event. The new code gives the same, with the flag set until the event. Second, an identical request arrives before that event. Today it calls Start again, so the device goes offline twice, the release is requested twice, and two events follow. With the new code it gives ready="true", makes no call to Start, and only the first preparation's event is raised. A third case is a request whose Start is not accepted. Today and with the new code it gives ready="false". With the new code the flag is cleared, so the next request starts normally.

A test should cover three things. Two back-to-back requests cause a single Start and a single OnReadyToReleaseProtocol. A refused start leaves the service able to start on the next request. A request made after the event starts a fresh preparation. The SystemDeviceBrick constructs the service with the same one-argument constructor, and that constructor stays unchanged.

@@ -11,12 +11,16 @@
     /// to the frame by the event OnReadyToReleaseProtocol. The caller, the frame's thread, is not held meanwhile:
     /// the device's disconnect may open dialogs on that thread.
     /// Input : PrepareToReleaseCurrentProtocol
-    /// Output : PrepareToReleaseCurrentProtocolRet@ready (the preparation started)
+    /// Only one preparation runs at a time: a request arriving while one is still running starts nothing more,
+    /// answers ready, and is ended by the OnReadyToReleaseProtocol of the running preparation.
+    /// Output : PrepareToReleaseCurrentProtocolRet@ready (the preparation started, or one is already running)
     /// </summary>
     [ArchitectureLayer.Architecture.Attributes.DefaultService(true)]
     internal class PrepareToReleaseCurrentProtocolService : InputService, IAsynchronousServiceLauncher
     {
         private SystemDeviceBrick systemDevice;
+        private readonly object preparationLock = new object();
+        private bool preparationInProgress;
 
         public PrepareToReleaseCurrentProtocolService(SystemDeviceBrick serviceOwner)
             : base("PrepareToReleaseCurrentProtocol", serviceOwner)
@@ -31,9 +35,27 @@
 
         protected override object[] ExecuteService(object[] parameters)
         {
+            lock (this.preparationLock)
+            {
+                // A preparation already running ends with its own OnReadyToReleaseProtocol, which answers this request too.
+                if (this.preparationInProgress)
+                {
+                    return new object[] { true };
+                }
+                this.preparationInProgress = true;
+            }
+
             ServiceResult startResult;
             // A cancelled start returns true but never runs, so only an accepted one is ready to end.
             bool started = this.kernel.ServicesManager.Start(PrepareToReleaseCurrentProtocolAsync.SERVICE_ID, this, out startResult) && (startResult == ServiceResult.Accepted);
+            if (!started)
+            {
+                // Nothing runs, so nothing would ever clear the flag: free it for the next request.
+                lock (this.preparationLock)
+                {
+                    this.preparationInProgress = false;
+                }
+            }
             return new object[] { started };
         }
 
@@ -49,6 +71,11 @@
 
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
+            // Cleared before the event, so a request sent in answer to it starts a new preparation.
+            lock (this.preparationLock)
+            {
+                this.preparationInProgress = false;
+            }
             this.kernel.ServicesManager.NotifyEvent("OnReadyToReleaseProtocol", string.Empty);
         }
     }
